Several of these tests take a call at its word and never look at what it left on the device. If a save reports OK but stores nothing, the shared answering step goes round for ever instead of failing. A refused answer is called "not stored" on the strength of a screen count alone. A removal, a clone of an unknown result and a start of an unknown task are judged only by what comes back, so damage to other results, or a stray new one, passes. The tests should fail promptly and clearly in all these cases.

The weakness that worries me most is in AnswerEveryScreen. Its loop asks the workflow for NextScreenId, saves that screen, asserts that the save's status is OK, and asks again, stopping only when the id is null. The status is the only thing standing between a broken save and the next pass. If UpdateScreenQuestions ever answers OK without storing the response, the workflow most likely offers the same screen again, the same answers are saved again, and the test run hangs with no hint of which screen is at fault.

Take a screen with id A whose save is reported OK but is lost. Under the present lines the passes go A, A, A and so on without end. With a set of the ids already visited, the first pass adds A, and the second pass finds that A is already there and fails with a message that carries the id. A healthy run visits each screen once, so the set never objects. It also catches a longer cycle, such as A, B, A, which comparing only with the previous id would miss.

I considered a cap on the number of passes, taken from the workflow's screen total, but that total may depend on which questions an earlier answer shows or skips, and a cap reports the failure later and less precisely. Asserting that the completed count goes up by one each time has the same dependence on how skipped screens are counted. A repeated screen is the symptom itself, so I test for that. The set is written with its full namespace, as the List in the refused-answer test already is, so no new import is needed.

The refused-answer test claims in its name that the answer is not stored, yet the only evidence is that CompletedScreens is 0. A service that writes the bad text into the response item but leaves the screen incomplete passes that check. The Answers helper reads answers as text from the summary, so I take them before any validation and compare them at the end. If "not an address" leaks into the result, the count can still be 0, but the two arrays differ. Taking the first reading before the ValidateTextResponse calls matters, because the comment there says validation does not store, and this holds it to that as well. I also assert that the save's status is Fail, since matching messages alone do not say so.

The clone test has a similar gap. After removeSurveyResult it checks only that the clone has no summary. A removal that also takes the original, or that wipes answers the two share, goes unnoticed, and so does a clone that disappears from the summary but stays in the list of results in progress. Suppose the list holds the original R and the clone C. Today a removal that loses both passes. With the new checks the list must equal what it was without C, and the answers of R must read exactly as before.

To compare lists I want one small helper, StartedResults, which returns the ids of all results with status Started, sorted so that list order plays no part. Passing null for the survey covers every survey; the same service probably treats null that way for the other statuses too. I compare before and after rather than spelling out an exact list, because I am not certain that a fully answered original still counts as Started. Filtering C out of the earlier list is right either way. Asserting first that C is in the list keeps the comparison from being empty of meaning.

The same helper settles the two unknown-id cases. Cloning a random id must return null, and starting a random task must fail with "Task not found", but neither check today notices a half-made result left behind. Comparing the ids around each call does. For the task I first assert that the result the real task started is listed, again so that the comparison has something to see.

All existing assertions stay, so nothing gets looser. Only the tests change, and they call the services in ways they already do, with the status as the one varied argument. What still has to be confirmed by running them is that the summary can be read for a result with no answers yet; it reports a completion status for each screen, so it is probably meant for that.

@@ -76,16 +76,27 @@
             return answer;
         }
 
+        /// <summary>
+        /// The ids of the results in progress, of every survey, sorted so that comparisons ignore
+        /// list order.
+        /// </summary>
+        static Guid[] StartedResults() =>
+            SurveyUIServices.GetSurveyResultsByStatus(null, ResultStatus.Started).Select(r => r.SurveyResultId).OrderBy(id => id).ToArray();
+
         // Saves the screen the result shows next until none is left, as the Next button does.
         static async Task<string> AnswerEveryScreen(Guid resultId)
         {
             // One picture is taken and used for every image question.
             string picture = await DependencyService.Get<ICameraProvider>().TakePicture();
+            var visited = new System.Collections.Generic.HashSet<Guid>();
             // The workflow is re-read after each save, so the next screen comes from the stored
             // result; the loop ends when no next screen is left.
             for (var screen = SurveyUIServices.GetSurveyResultWorkflow(resultId).Result.NextScreenId; screen != null;
                 screen = SurveyUIServices.GetSurveyResultWorkflow(resultId).Result.NextScreenId)
             {
+                // A screen offered twice was reported saved but not stored; without this check the
+                // loop would never end.
+                Assert.True(visited.Add(screen.Value), $"Screen {screen} came up again after it was saved");
                 var questions = SurveyUIServices.GetScreenQuestions(resultId, screen.Value).Result.ScreenItems;
                 // The wrapper is fetched fresh for each screen so it holds the answers saved so
                 // far.
@@ -163,6 +174,8 @@
             // The first screen of this survey holds only its email question.
             var email = SurveyUIServices.GetScreenQuestions(result, SurveyUIServices.GetSurveyResultWorkflow(result).Result.NextScreenId.Value).Result.ScreenItems.Single();
             var wrapper = SurveyUIServices.GetSRWorkflowWrapperWrapper(result);
+            // Read before any answer is tried, to compare with what is stored at the end.
+            var unanswered = Answers(result);
 
             // ValidateTextResponse checks an answer without storing it; its fail messages are
             // DomainMessage strings.
@@ -176,8 +189,11 @@
                 new System.Collections.Generic.List<ScreenResponseItem> { new Text_ScreenResponseItem { SurveyQuestionResultId = email.QuestionResponseItemId, TextResponse = "not an address" } });
             // Saving the same refused answer returns the same messages.
             Assert.Equal(refused.FailMessages, saved.FailMessages);
-            // Nothing was stored, so no screen counts as completed.
+            Assert.Equal(OperationStatus.Fail, saved.Status);
+            // Nothing was stored, by the checks or by the save: no screen counts as completed and
+            // the answers read as they did at the start.
             Assert.Equal(0, SurveyUIServices.GetSurveyResultWorkflow(result).Result.CompletedScreens);
+            Assert.Equal(unanswered, Answers(result));
         }
 
         [Fact]
@@ -217,10 +233,19 @@
             // The clone is back at the started status but keeps all six answered screens.
             Assert.Equal(("Spaza 12", ResultStatus.Started, 6), (clone.LocationName, clone.Status, clone.CompletedScreens));
             Assert.Equal(Answers(result), Answers(clone.SurveyResultId));
+            var inProgress = StartedResults();
+            Assert.Contains(clone.SurveyResultId, inProgress);
+            // An unknown id gives no clone and leaves no new result behind.
             Assert.Null(SurveyUIServices.CloneExistingSurveyResponse(Guid.NewGuid()));
+            Assert.Equal(inProgress, StartedResults());
+
+            var answers = Answers(result);
             JalverenServicesUtil.removeSurveyResult(clone.SurveyResultId.ToString());
-            // Once removed, the result has no summary.
+            // Once removed, the result has no summary and is the only one gone from the list.
             Assert.Null(SurveyUIServices.GetSurveyResultSummary(clone.SurveyResultId));
+            Assert.Equal(inProgress.Where(id => id != clone.SurveyResultId), StartedResults());
+            // The original keeps its own answers.
+            Assert.Equal(answers, Answers(result));
         }
 
         [Fact]
@@ -257,8 +282,12 @@
 
             // The started result carries the task id and the task's location and respondent.
             Assert.Equal((audit.Id, "Spaza 12", "Nomsa Khumalo"), (result.ScoutTaskId, result.LocationName, result.RespondentName));
-            // An unknown task id fails with a Mobile_Error message, reported as its string.
+            var inProgress = StartedResults();
+            Assert.Contains(started.Result.SurveyResultId, inProgress);
+            // An unknown task id fails with a Mobile_Error message, reported as its string, and
+            // starts no result.
             Assert.Equal(DomainMessage.NewMobile_Error("Task not found").ToString(), ScoutTaskServices.StartTask(Guid.NewGuid()).FailMessages.Single());
+            Assert.Equal(inProgress, StartedResults());
         }
     }
 }
